An entity can be attacked, damaged, killed and resurrected through calls that notify listeners and let reactions resolve, but healing and gaining block have no such route. Code that wants either has to change the resource directly, so status effects cannot respond to it or adjust the amount. Losing block, to damage or at turn start, is equally silent.

Make healing and block gain proper entity actions whose amount listeners can alter beforehand and react to afterwards, and announce block loss. The dead stay unaffected, invulnerability doesn't interfere, and linked entities pass both to their target. Add editor shortcuts for trying both.

The entity's callback fields cover being impacted, attacked, damaged, killed and resurrected, plus the start and end of a turn. The opening comment states the contract behind them: a state change invokes its callback, then resolves the reaction tree and returns that promise. Health going down follows this contract. Health going up outside a resurrection, and block going up at all, have nothing to follow it with.

The cause is simply that health and block are public resources with no entity-level operation for increasing them. A caller can reach the resource and raise it, and the number is right afterwards, but no entity callback fires and no promise tells the caller when reactions are done. An effect such as "healing is halved" or "whenever you gain block, do something" has no field among these callbacks to subscribe to.

Block loss is a related gap. Inside damage, blockRemoved is the smaller of the current block and the damage, and it is taken from block before health loses the rest. The only callback after that is onDamaged, whose record says how much block went, but a listener interested in block has to dig it out of a damage event. At turn start, when removeBlockAtEndOfTurn is on, block.LoseAll() wipes it and then onTurnStart fires, by which time the old value is gone.

I want Heal and GainBlock to mirror the way damage already works, with two passes. The first pass hands listeners a record holding the amount wrapped in a Resource, and resolves reactions. The second applies whatever amount is left and announces the result. Wrapping the amount in a Resource is what the damage path does for its listeners, so effect code can modify a heal with the same operations it uses on an attack.

A smaller option would be one callback after the fact, onHealed and onBlockGained only. That covers reactions but not modifiers: an effect that reduces healing would have to take health back after it landed, and other listeners would already have seen the wrong number. Another option is to put events on Resource itself. That class probably serves many other quantities, and it would know neither who caused the change nor when to resolve the reaction tree, so the entity is the better home.

For the records I prefer small classes nested in Entity. Each carries the source, the entity and the amounts before and after, and derives the difference. The source is typed IDamageDealer, which is a slightly odd name for a healer, but it is already how this code attributes an action to someone, and Entity implements it. Introducing a parallel interface for healing would give every effect two ways to say who did something.

The amount actually gained has to be measured, not assumed. A resource that can be filled to max probably also caps what it gains. If health is 7 with a maximum of 10 and the heal is 5, the record should say 3, assuming the cap applies. Reading the amount before and after Gain gives the right figure whatever rule the resource uses. When the difference is zero, onHealed stays quiet, because nothing happened that a listener should react to.

Today the same heal done directly leaves health at the same number with no callback. Under the new path onHealing fires with 5, a listener may lower it to 2, and then health goes from 7 to 9 and onHealed reports 2 restored. If a listener takes the amount to zero, the heal stops there. A starting amount of zero or less also returns a resolved promise immediately, so neither call can become a hidden way of hurting someone.

Death needs a check in two places. A dead entity must not regain health or block through these calls, since Resurrect is what clears didDie, and a corpse with health but didDie still set would be inconsistent. Reactions in the first pass can kill the entity as well, so the flag is read again just before applying. Invulnerability is deliberately not consulted: it protects against harm, and refusing a heal because of it would surprise people. I note that beside the property.

Linked entities need care. RedirectEntity returns its target's health and block and overrides Damage and Resurrect to forward, but it knows nothing of the two new calls. Without forwarding, healing a link would raise the target's health while firing the link's own callbacks and reading the link's own didDie. So both methods begin by handing over to targetEntity when this is a RedirectEntity. They are virtual, so that class can take over the forwarding later if that reads better. Because the target runs the same method, a link to another link also arrives at the right place.

For block loss I use one callback, onBlockLost, fed from both places through a shared helper that takes the starting amount and says nothing if block did not drop. With block 3 and damage 5, block ends at 0, so the record shows 3 lost and isBroken is true. With block 7 and damage 5, it shows 5 lost, 2 left, and isBroken is false. With no block at all, the callback does not fire. Before this, all three cases offer only onDamaged.

In the damage path the block report goes out after both resources have changed and resultHealth is stored, and just before onDamaged. The damage record is therefore complete before any block listener runs, and onDamaged receives the same figures as it does now. At turn start the report comes before onTurnStart and has a null source, since nobody took the block away; listeners must allow for that. Neither site resolves reactions on its own account, as the opening comment has damage and turn start do that after their callbacks.

Resurrect also raises health, and I leave it out of onHealed. It has onResurrect, and treating a revival as a heal would let a healing modifier change how much health someone comes back with. That distinction deserves a remark next to the refill. The comments describing which calls use the overridable health property and which callbacks exist have to be brought up to date too. Two context-menu entries, next to the one that deals 1 damage, make heal and block gain easy to try by hand.

Tests should pin the modifier pass (a listener lowering 5 to 2 yields 2), the measured figure at full health, no effect on a dead entity or one killed during the first pass, and an invulnerable entity still being healed. A link should fire only its target's callbacks. For block loss, the 3 against 5 and 7 against 5 cases, zero block, and the turn-start wipe with a null source matter most. One interaction still has to be checked in a running fight: a heal made in reaction to a blow that empties health, and whether it lands before the death check that the opening comment places after those reactions.

@@ -1,11 +1,12 @@
 /*
  * Holds a combatant's health, block, team and status effects, and keeps a static set of the
  * entities that are currently enabled. Each state change first invokes the matching callback field
- * (attacked, damaged, died, resurrected, turn start and end). It then calls
- * FightManager.ResolveReactionTree and returns that promise, so callers can chain on the reactions
- * that follow. Damage runs in two passes: onAttacked listeners can change the damage before block
- * and health take it, and a death check runs after onDamaged reactions resolve. RedirectEntity
- * links are followed one hop at a time.
+ * (attacked, damaged, healed, block gained or lost, died, resurrected, turn start and end). It then
+ * calls FightManager.ResolveReactionTree and returns that promise, so callers can chain on the
+ * reactions that follow. Damage runs in two passes: onAttacked listeners can change the damage
+ * before block and health take it, and a death check runs after onDamaged reactions resolve. Heal
+ * and GainBlock also run in two passes, with onHealing and onGainingBlock as the first.
+ * RedirectEntity links are followed one hop at a time.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,74 @@
 
         public static HashSet<Entity> allEntities = new HashSet<Entity>();
 
+        // Records
+
+        /// <summary>
+        /// One heal, passed to onHealing before it is applied and to onHealed afterwards.
+        /// </summary>
+        public class HealRecord
+        {
+            public readonly IDamageDealer source;
+            public readonly Entity entity;
+            // onHealing listeners change this to change the heal.
+            public readonly Resource healing;
+            // Only set once the heal has been applied.
+            public int initialHealth;
+            public int resultHealth;
+            public int healthRestored => resultHealth - initialHealth;
+
+            public HealRecord(IDamageDealer source, Entity entity, Resource healing)
+            {
+                this.source = source;
+                this.entity = entity;
+                this.healing = healing;
+            }
+        }
+
+        /// <summary>
+        /// One block gain, passed to onGainingBlock before it is applied and to onBlockGained
+        /// afterwards.
+        /// </summary>
+        public class BlockGainRecord
+        {
+            public readonly IDamageDealer source;
+            public readonly Entity entity;
+            // onGainingBlock listeners change this to change the gain.
+            public readonly Resource gain;
+            // Only set once the gain has been applied.
+            public int initialBlock;
+            public int resultBlock;
+            public int blockGained => resultBlock - initialBlock;
+
+            public BlockGainRecord(IDamageDealer source, Entity entity, Resource gain)
+            {
+                this.source = source;
+                this.entity = entity;
+                this.gain = gain;
+            }
+        }
+
+        /// <summary>
+        /// Block taken by damage, or cleared at turn start. In the second case source is null.
+        /// </summary>
+        public class BlockLossRecord
+        {
+            public readonly IDamageDealer source;
+            public readonly Entity entity;
+            public readonly int initialBlock;
+            public readonly int resultBlock;
+            public int blockLost => initialBlock - resultBlock;
+            public bool isBroken => resultBlock == 0;
+
+            public BlockLossRecord(IDamageDealer source, Entity entity, int initialBlock, int resultBlock)
+            {
+                this.source = source;
+                this.entity = entity;
+                this.initialBlock = initialBlock;
+                this.resultBlock = resultBlock;
+            }
+        }
+
         // Interface
 
         public EntityTeam team = EntityTeam.BEAST_1;
@@ -34,6 +103,11 @@
         public Action<ImpactRecord> onImpacted;
         public Action<AttackRecord> onAttacked;
         public Action<DamageRecord> onDamaged;
+        public Action<HealRecord> onHealing;
+        public Action<HealRecord> onHealed;
+        public Action<BlockGainRecord> onGainingBlock;
+        public Action<BlockGainRecord> onBlockGained;
+        public Action<BlockLossRecord> onBlockLost;
         public Action<DeathRecord> onDie;
         public Action onResurrect;
 
@@ -54,7 +128,7 @@
         Resource _health = new Resource(0);
         /// <summary>
         /// Virtual, and every use in this class goes through the property. A subclass override
-        /// changes which resource Damage, Die and Resurrect act on.
+        /// changes which resource Damage, Heal, Die and Resurrect act on.
         /// </summary>
         public virtual Resource health => _health;
 
@@ -71,6 +145,9 @@
 
         // Invulnerability
 
+        /// <summary>
+        /// Guards against harm only. Heal and GainBlock work as usual.
+        /// </summary>
         public bool isInvulnerable { get; set; }
 
         // Layers
@@ -143,9 +220,13 @@
                 record.blockRemoved = Mathf.Min(block.amount, damage.amount);
 
                 damage.Lose(record.blockRemoved);
+                int initialBlock = block.amount;
                 block.Lose(record.blockRemoved);
                 health.Lose(damage.amount);
                 record.resultHealth = health.amount;
+
+                // The damage record is complete by now, so block listeners cannot alter it.
+                ReportBlockLost(attacker, initialBlock);
 
                 onDamaged?.Invoke(record);
 
@@ -158,6 +239,79 @@
             });
         }
 
+        // Healing
+
+        public virtual IPromise Heal(int amount, IDamageDealer source)
+        {
+            // A link shares its target's health, so the target heals and its listeners are called.
+            if (this is RedirectEntity)
+            {
+                return (this as RedirectEntity).targetEntity.Heal(amount, source);
+            }
+
+            // The dead only regain health through Resurrect.
+            if (amount <= 0 || didDie) return Promise.Resolved();
+
+            // As in Damage, the amount is wrapped so that listeners can change it.
+            Resource healing = new Resource(amount);
+            var record = new HealRecord(source, this, healing);
+            onHealing?.Invoke(record);
+
+            return FightManager.I.ResolveReactionTree().Then(() =>
+            {
+                // Reactions may have cancelled the heal or killed the entity.
+                if (healing.amount <= 0 || didDie) return Promise.Resolved();
+
+                record.initialHealth = health.amount;
+                health.Gain(healing.amount);
+                record.resultHealth = health.amount;
+
+                // Nothing was restored, so there is nothing to react to.
+                if (record.healthRestored == 0) return Promise.Resolved();
+
+                onHealed?.Invoke(record);
+                return FightManager.I.ResolveReactionTree();
+            });
+        }
+
+        // Block
+
+        public virtual IPromise GainBlock(int amount, IDamageDealer source)
+        {
+            // A link shares its target's block too.
+            if (this is RedirectEntity)
+            {
+                return (this as RedirectEntity).targetEntity.GainBlock(amount, source);
+            }
+
+            if (amount <= 0 || didDie) return Promise.Resolved();
+
+            Resource gain = new Resource(amount);
+            var record = new BlockGainRecord(source, this, gain);
+            onGainingBlock?.Invoke(record);
+
+            return FightManager.I.ResolveReactionTree().Then(() =>
+            {
+                if (gain.amount <= 0 || didDie) return Promise.Resolved();
+
+                record.initialBlock = block.amount;
+                block.Gain(gain.amount);
+                record.resultBlock = block.amount;
+
+                if (record.blockGained == 0) return Promise.Resolved();
+
+                onBlockGained?.Invoke(record);
+                return FightManager.I.ResolveReactionTree();
+            });
+        }
+
+        void ReportBlockLost(IDamageDealer source, int initialBlock)
+        {
+            // Only invokes the callback; the caller resolves the reactions.
+            if (block.amount >= initialBlock) return;
+            onBlockLost?.Invoke(new BlockLossRecord(source, this, initialBlock, block.amount));
+        }
+
         // Death
 
         public virtual IPromise Die(IDamageDealer attacker, bool fromTouch, bool fromDamage = false, bool overrideInvulnerable = false)
@@ -188,7 +342,8 @@
         public virtual IPromise Resurrect(int withHealth = 0)
         {
             // Neither death nor invulnerability is checked. withHealth 0 means refill to max, and
-            // any other value is passed to SetAmount as is.
+            // any other value is passed to SetAmount as is. This is not a heal: onHealing and
+            // onHealed do not fire, only onResurrect does.
             didDie = false;
             
             if (withHealth == 0)
@@ -340,7 +495,10 @@
             // When the setting is on, block is cleared here, at turn start.
             if (GameSettings.I.removeBlockAtEndOfTurn)
             {
+                int initialBlock = block.amount;
                 block.LoseAll();
+                // Nobody took this block, so the record has no source.
+                ReportBlockLost(null, initialBlock);
             }
             onTurnStart?.Invoke();
         }
@@ -364,5 +522,17 @@
         {
             Damage(1, null);
         }
+
+        [ContextMenu("Heal")]
+        void DebugHeal()
+        {
+            Heal(1, null);
+        }
+
+        [ContextMenu("Gain Block")]
+        void DebugGainBlock()
+        {
+            GainBlock(1, null);
+        }
     }
 }
